Building the digital output channels for a slot only works when the requested channel count is even. With an odd count, the last channel is never created: asking for 5 outputs yields 4, and the length check at the end of the build then fails. An odd count should give exactly that many channels, with the last AES pair contributing only the one channel that is still needed. Even counts, and a count of zero, must keep giving the same channels in the same order. The comments describing how pairs are counted should match.

PublishImage takes the wanted number of channels as a ushort, called firstQuery here, and turns it into a number of AES pairs with firstQuery / 2. For each pair it creates one AesAudioChannelDomainsProvider and then one ToolbarTable per entry of AesAudioHelpers.NumbersInPair. Integer division rounds down, so the odd channel vanishes before any pair is built. The assertion that result.Length equals firstQuery then compares against the original count and cannot hold. The existing comment only works through a count of 4, which is exactly the kind of input that hides this.

With a count of 5, the present code computes 5 / 2 = 2, builds pairs 1 and 2, ends up with 4 channels and fails the length assertion. With a count of 1 it computes 0 pairs and returns nothing, so that assertion fails as well. What a failed assertion does at run time depends on PriroraAssert, which I still have to check. If it throws, the slot gets no outputs at all; if it is inactive in some build, the array is silently one channel short. Neither is right. FormLoader passes its OutputCount straight through as the count, so nothing in that call evens it out. Whether any device really has an odd OutputCount is something to confirm, but the method accepts the number and should honour it.

Rounding the pair count up is necessary but not sufficient. A count of 5 would then give pairs 1, 2 and 3, and taking every entry of NumbersInPair for each would produce 6 channels, so the same assertion would fail from the other side. The last pair therefore has to know how many channels it still owes. I put that in ChannelsInPair, which subtracts the channels covered by earlier pairs and caps the remainder at ChannelsPerPair. PairsFor does the rounding, and BuildPair creates the provider and takes only the requested number of entries.

For 5, PairsFor gives (5 + 2 - 1) / 2 = 3. ChannelsInPair leaves 5, 3 and 1 for pairs 1, 2 and 3, which become 2, 2 and 1, so the total is 5 and the length assertion holds. For 4, PairsFor gives 5 / 2 = 2, and the pairs get 2 and 2, the same channels as today. For 0, PairsFor gives 1 / 2 = 0, so the range is empty and so is the result. The largest ushort is no danger either, because the helpers take int and the arithmetic stays far below its limit.

A shorter alternative is to round up and put a single Take on the flattened sequence. That would also work, since the sequence is evaluated lazily and the surplus channel would never be constructed. I prefer stating the rule per pair, because correctness then does not hinge on lazy evaluation of something whose constructor reads network components. Another option is to reject odd counts up front, but the provider already hands out domains per entry through GetDomainsProvider(n), so a half-used pair fits the existing model and refusing it would only move the failure.

Taking the first entry of NumbersInPair for the leftover channel assumes that the entries come in channel order, which is probably the case because today's output order relies on it too. The provider for the last pair is still created with the same arguments as the others apart from the pair number, so only the number of channels drawn from it differs. BuildPair returns an array, which keeps the creation order within a pair and needs no further import.

The literal 2 would now appear in both the rounding and the remainder, so I give it a name, ChannelsPerPair. The comment on integer division becomes false and has to describe rounding up instead, and the file header needs to say that an odd count leaves the last pair with one channel. Both final assertions stay as they are; they are the right checks and now hold for odd counts too. The signature does not move, so FormLoader keeps compiling and gets the same array for an even count.

A test should pin down the lengths for counts 0, 1, 4 and 5. For 5 it should also check that the first four channels report the same Number values as a count of 4 does, and that the fifth reports the first mono number of pair 3, presumably 5. A count of 1 is the most useful small case, because it exercises a first pair that is also the incomplete last one.

@@ -1,8 +1,9 @@
 /*
  * Models a digital output channel that comes from an AES pair and builds all of them for a slot.
  * PublishImage creates one output-style AesAudioChannelDomainsProvider per pair and one channel
- * per entry of AesAudioHelpers.NumbersInPair, then asserts the total count and that no entry is
- * null. Each channel computes its mono number once at construction and reports it through Number.
+ * per entry of AesAudioHelpers.NumbersInPair. When the count is odd, the last pair supplies only
+ * its first channel. It then asserts the total count and that no entry is null.
+ * Each channel computes its mono number once at construction and reports it through Number.
  * Name and label come from string parameters that are checked for null.
  */
 using System.ComponentModel.Composition;
@@ -35,18 +36,34 @@
         public static ToolbarTable[] PublishImage(PRIRORA.SolraLor.Domains.Slot captionList, ushort firstQuery)
         {
             PriroraAssert.Assert(captionList != null, "slot != null");
-            // Integer division turns a count of 4 into pairs 1 and 2. The channels built from
-            // those pairs must bring the asserted length back to 4.
-            var result = Enumerable.Range(1, firstQuery / 2)
-                                    .SelectMany(pair =>
-                                    {
-                                        var provider = new AesAudioChannelDomainsProvider(captionList, (uint)pair, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output, 1u);
-                                        return AesAudioHelpers.NumbersInPair.Select(n => new ToolbarTable(provider.GetDomainsProvider(n)));
-                                    })
+            // A count of 4 gives pairs 1 and 2 with both channels each. A count of 5 adds pair 3
+            // with a single channel. The asserted length must match the count in either case.
+            var result = Enumerable.Range(1, PairsFor(firstQuery))
+                                    .SelectMany(pair => BuildPair(captionList, pair, ChannelsInPair(pair, firstQuery)))
                                     .ToArray();
             PriroraAssert.Assert(result.Length == firstQuery);
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null));
             return result;
+        }
+
+        // Rounds up, so that the last channel of an odd count still gets a pair.
+        private static int PairsFor(int channelCount)
+            => (channelCount + ChannelsPerPair - 1) / ChannelsPerPair;
+
+        // Pairs are numbered from 1. Only the last pair of an odd count is left with one channel.
+        private static int ChannelsInPair(int pair, int channelCount)
+        {
+            var remaining = channelCount - (pair - 1) * ChannelsPerPair;
+            return remaining < ChannelsPerPair ? remaining : ChannelsPerPair;
+        }
+
+        private static ToolbarTable[] BuildPair(PRIRORA.SolraLor.Domains.Slot captionList, int pair, int channelsInPair)
+        {
+            var provider = new AesAudioChannelDomainsProvider(captionList, (uint)pair, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output, 1u);
+            return AesAudioHelpers.NumbersInPair
+                                  .Take(channelsInPair)
+                                  .Select(n => new ToolbarTable(provider.GetDomainsProvider(n)))
+                                  .ToArray();
         }
 
         public override ushort Number
@@ -75,6 +92,9 @@
         public override SeverityTraceSource Trace
             => firstQuery;
 
+        // An AES pair carries two mono channels.
+        private const int ChannelsPerPair = 2;
+
         private readonly ushort nextLog;
     }
 }
